The software mixer applies volume, pan and master volume as hard steps. When the window loses focus the output drops to silence on the very next sample. A game that changes a voice's volume or pan, or the master volume, likewise gets an instant jump in gain. These discontinuities are audible as clicks. Gain changes should glide over a short time instead. A newly started voice should still begin at its full set gain, so attacks stay crisp. The glide length should be settable as `Mixer.GainRampMs`, and 0 should restore today's immediate steps.

Today each callback computes one pair of gains per voice and uses it for every frame of the buffer. vol is the clamped instance volume times master, and pl and pr are vol after the one-sided pan attenuation. Nothing is kept from the previous callback, so a change to any input shows up at full size on the first frame of the next buffer. The clearest case is focus: `if (!Pc.HasFocus) master *= 0f;` forces master to zero, and with it every pl and pr. A waveform that was sitting at some amplitude on the last frame of one buffer drops to zero on the first frame of the next. That step in the signal is a click. A game that fades a sound by setting Volume in discrete increments, or that swings Pan, produces the same kind of step on each change.

The cure is to remember, per voice, the gain it actually used on its last mixed frame. Each output frame then moves that gain toward the freshly computed target by a bounded amount. SoundEffectInstance lives in another file and I am not going to grow it, so the mixer keeps its own dictionary from instance to a (L, R) pair. It is touched only inside the existing lock, the same way _voices is, so no new synchronisation is needed.

One simpler design is to spread the change evenly across the current buffer: store the target, and interpolate from last buffer's target to this one over n frames. That ties the glide length to whatever buffer size SDL handed back, and the buffer size is really a device detail. A bounded slope per frame does not have that problem. It is derived from a duration in milliseconds and the actual output rate _rate, which Open overwrites with got.freq. It also lets a long glide continue across callbacks. That is why the dictionary stores the current gain and not the previous target.

The slope is defined as a full-scale move per frame. With GainRampMs at its default of 10 and a 44100 Hz device, a swing from 1 to 0 takes about 441 frames, and the per-frame step is 1000 / (10 × 44100), about 0.002268. A smaller change takes proportionally fewer frames. A small helper, Approach, does the move. If the step is not positive, or the remaining distance fits within one step, it returns the target exactly. Otherwise it steps toward the target. Landing exactly on the target matters: once a voice's settings are steady, gl and pl are the same float, and the output is bit-for-bit what the current code produces.

Example one: a mono voice at volume 1, pan 0, master 1, with focus. Today pl = pr = 1 on every frame. When focus is lost the next buffer uses 0 from frame zero, so a sample of 16384 goes from about 0.5 to 0 in a single frame. With the new lines the first frame of that buffer is scaled by about 0.99773, the next by about 0.99546, and so on. Silence arrives roughly 441 frames in, still within a 1024-frame buffer. Regaining focus ramps back up the same way.

Example two: the same voice with Pan moved from 0 to 0.5 between callbacks. The current code sets pl to 0.5 at once, while pr stays 1. In the new code pl walks down from 1. After 220 steps it sits at about 0.50113, which is within one step of 0.5, so frame 221 lands on 0.5. pr never moves, because its target did not change.

New voices need care. If a voice with no stored gain started from zero, every sound effect would get a 10 ms fade-in, softening attacks and changing the first buffer of every sound. So a voice missing from the dictionary starts at its target (pl, pr). Its first buffer is then identical to what the mixer produces now. This also keeps any test that drives Callback on a freshly played instance seeing today's numbers.

Removal has three sites: a voice found not playing at the top of the loop, a voice with fewer than two frames, and a voice that stopped during mixing. All of them must also forget the stored gain, or the dictionary leaks an entry per finished instance. A stale value would also make a replayed instance glide in from an old gain instead of starting crisply. A small Drop(vi) helper removes both the list entry and the dictionary entry, and all three RemoveAt calls go through it. An instance that is stopped and replayed before the callback ever sees it stopped stays in the list as Playing. It keeps its entry and simply continues from its current gain, which is the smooth behaviour I want.

Where the gain is written back also matters. After the frame loop I store (gl, gr) unconditionally and then call Drop if the voice stopped. For a stopped voice the write is immediately undone, which is harmless. For a looping or still-playing voice it carries a half-finished glide into the next callback. If the frame loop breaks early at end of data, the partially ramped gain no longer matters because the voice leaves.

The option is read once per callback into a local, and the step is computed as ms > 0 ? 1000 / (ms × _rate) : 0. A value of 0 gives step 0, and so do a negative value and NaN, because NaN > 0 is false. Approach then returns the target every frame, which reproduces the current stepping exactly. A float property read from another thread without the lock is acceptable here: a torn or slightly late read just changes the slope for one buffer. The per-frame cost is up to three comparisons, a subtraction and an add per channel per voice, which is negligible next to the interpolation already done.

The clip pass at the end is unaffected. The file header comment lists what Callback does, so it gains a sentence about gliding gain changes. The focus comment gets a note that the mute now fades over the ramp, since calling it a plain mute alone would now be misleading. The field _mix is left as it is.

A test should pin down several things. A freshly played voice's first buffer matches the unramped output. After a pan or volume change, the first frame of the next buffer differs from the previous target by at most one step, and the target is reached and held. With GainRampMs set to 0, the old immediate step comes back. Finished voices leave no entry behind, which a test can observe indirectly: a replayed instance starts at its full gain.

@@ -1,7 +1,8 @@
 /*
  * Mixes sound effect instances in software into a stereo 32-bit float stream. Add registers an
  * instance in a shared list. Callback, with SDL's audio callback signature, clears the buffer and
- * resamples each playing voice by linear interpolation at its rate, pitch, volume and pan. It then
+ * resamples each playing voice by linear interpolation at its rate, pitch, volume and pan. Changes
+ * of volume, pan or master volume glide over GainRampMs rather than stepping. It then
  * handles looping or end of data and clips the sum. Both use the same lock, and voices no longer
  * playing leave the list.
  */
@@ -21,6 +22,17 @@
     private static uint _dev;
     private static int _rate = 44100;
     private static float[] _mix = Array.Empty<float>();
+    // Gain each voice had on its last mixed frame, left and right, so a glide can continue
+    // across callbacks. Entries leave together with their voice.
+    private static readonly Dictionary<SoundEffectInstance, (float L, float R)> _gains = new();
+
+    /// <summary>
+    /// Time in milliseconds over which a voice's gain moves from full volume to silence (or
+    /// back) when its volume, pan or the master volume changes, including the mute on focus
+    /// loss. Smaller changes take proportionally less. A voice starts at its target gain, so
+    /// attacks are not softened. 0 applies changes at once, as a step.
+    /// </summary>
+    public static float GainRampMs { get; set; } = 10f;
 
     /// <summary>
     /// Opens the default output device once, stereo float32 fed by Callback, and starts it.
@@ -46,6 +58,25 @@
     internal static void Add(SoundEffectInstance i) { lock (_lock) if (!_voices.Contains(i)) _voices.Add(i); }
 
     /// <summary>
+    /// Removes the voice at index vi and forgets its gain, so a later replay starts at its
+    /// target gain. Caller holds _lock.
+    /// </summary>
+    private static void Drop(int vi)
+    {
+        _gains.Remove(_voices[vi]);
+        _voices.RemoveAt(vi);
+    }
+
+    /// <summary>
+    /// Moves g toward target by at most step; a step of 0 or less means no ramp.
+    /// </summary>
+    private static float Approach(float g, float target, float step)
+    {
+        if (step <= 0f || Math.Abs(target - g) <= step) return target;
+        return g < target ? g + step : g - step;
+    }
+
+    /// <summary>
     /// Lets native code call this method through a function pointer; an exception escaping it
     /// terminates the process.
     /// </summary>
@@ -58,7 +89,11 @@
         new Span<float>(o, n * 2).Clear();
 
         float master = SoundEffect.MasterVolume * (Pc.Config.MasterVolume / 100f);
-        if (!Pc.HasFocus) master *= 0f; // mute while the window is not focused
+        if (!Pc.HasFocus) master *= 0f; // mute while the window is not focused, fading over the ramp
+
+        float ms = GainRampMs;
+        // Full-scale gain change per output frame; at 10 ms and 44100 Hz a full swing takes 441 frames.
+        float step = ms > 0f ? 1000f / (ms * _rate) : 0f;
 
         lock (_lock)
         {
@@ -66,12 +101,12 @@
             for (int vi = _voices.Count - 1; vi >= 0; vi--)
             {
                 var v = _voices[vi];
-                if (v.State != SoundState.Playing) { _voices.RemoveAt(vi); continue; }
+                if (v.State != SoundState.Playing) { Drop(vi); continue; }
                 var fx = v.Fx;
                 var pcm = fx.Pcm;
                 int ch = fx.Channels;
                 int frames = pcm.Length / ch;
-                if (frames < 2) { v.SetStopped(); _voices.RemoveAt(vi); continue; }
+                if (frames < 2) { v.SetStopped(); Drop(vi); continue; }
 
                 // E.g. a 22050 Hz sound on a 44100 Hz output at pitch 0 advances 0.5 source frames
                 // per output frame, and pitch 1 doubles that.
@@ -81,6 +116,9 @@
                 // Panning only attenuates the far side: pan 0.5 leaves the right at full volume
                 // and the left at half.
                 float pl = vol * (pan > 0 ? 1f - pan : 1f), pr = vol * (pan < 0 ? 1f + pan : 1f);
+                // A voice mixed for the first time starts at its target gain; afterwards the gain
+                // glides from where the last frame left it.
+                var (gl, gr) = _gains.TryGetValue(v, out var last) ? last : (pl, pr);
                 int loopEnd = fx.LoopLength > 0 ? Math.Min(frames, fx.LoopStart + fx.LoopLength) : frames;
                 int loopStart = fx.LoopLength > 0 ? fx.LoopStart : 0;
 
@@ -113,12 +151,15 @@
                         l = pcm[j0] + (pcm[j0 + 2] - pcm[j0]) * t;
                         r = pcm[j0 + 1] + (pcm[j0 + 3] - pcm[j0 + 1]) * t;
                     }
-                    o[f * 2] += l * (1f / 32768f) * pl;
-                    o[f * 2 + 1] += r * (1f / 32768f) * pr;
+                    gl = Approach(gl, pl, step);
+                    gr = Approach(gr, pr, step);
+                    o[f * 2] += l * (1f / 32768f) * gl;
+                    o[f * 2 + 1] += r * (1f / 32768f) * gr;
                     pos += ratio;
                 }
                 v.Pos = pos;
-                if (v.State != SoundState.Playing) _voices.RemoveAt(vi);
+                _gains[v] = (gl, gr);
+                if (v.State != SoundState.Playing) Drop(vi);
             }
         }
 
